DB2Int16 values cannot be added or subtracted directly. Callers must unwrap both sides, which throws as soon as either is Null, and then cast the int result back to Int16. In an unchecked context that cast silently wraps on overflow. I want addition and subtraction on the wrapper itself, returning Null when either side is Null and failing loudly instead of wrapping.

The struct wraps an Int16 with a separate m_notNull flag, so default(DB2Int16) is the Null value. It offers an explicit conversion to Int16 that goes through Value and throws DB2NullValueException on null, plus an implicit conversion from Int16. It defines no arithmetic operators, so an expression like a + b on two DB2Int16 values does not compile. One way to do arithmetic is (Int16)a + (Int16)b. That fails on any Null operand. It also yields an int, which the caller has to narrow again.

That narrowing is where the real harm sits. Take a holding 30000 and b holding 10000. Today (Int16)((Int16)a + (Int16)b) in the default unchecked context produces -25536, a wrong value with no error. With a + b defined on the struct, the sum is computed as an int, 40000. That exceeds Int16.MaxValue, so an OverflowException is thrown through ADP.TraceException, the same path the file already uses for parse failures. For Null plus 5, today's code throws DB2NullValueException. With the operators the result is DB2Int16.Null, the usual null-propagating rule for nullable database types, and IsNull on it is true.

I compute in int and compare against Int16.MinValue and Int16.MaxValue rather than wrapping the expression in checked(...). The checked form would throw a bare OverflowException that never passes through ADP.TraceException, which breaks the file's pattern of tracing every exception it raises. An explicit range test also makes the bound readable at the point of use. I stop at addition and subtraction. Multiplication and division bring their own questions, such as division by zero and the -32768 / -1 case. Those are better settled separately than rushed into this change.

Subtraction needs the same care at both ends. Int16.MinValue minus 1 gives -32769 as an int, which is below the range and throws. Zero minus Int16.MinValue gives 32768, which is above the range and also throws. Results that land exactly on 32767 or -32768 stay valid and come back as non-null instances through the normal constructor. The implicit conversion from Int16 already exists, so a + (Int16)5 will also resolve to the new operator. Adding operators does not change what existing code compiles to, because no arithmetic on DB2Int16 was possible before. The header comment lists the type's behaviour, so it gains a sentence about the arithmetic rules.

A test should check the following. Null + Zero and Zero - Null are both Null. MaxValue + 1 and MinValue - 1 throw OverflowException. 100 - 30 gives 70 with IsNull false. MaxValue - Zero returns MaxValue unchanged.

@@ -3,6 +3,8 @@
  * default(DB2Int16), exposed as Null, is null because m_notNull stays false. Parse maps text to a
  * value and turns the text "Null" back into Null. Value and the explicit cast throw
  * DB2NullValueException on null, and ToString writes "Null", so ToString and Parse round-trip.
+ * Addition and subtraction give Null when either operand is Null and throw OverflowException when
+ * the result leaves the Int16 range instead of wrapping around.
  */
 namespace IBM.Data.DB2Types
 {
@@ -107,6 +109,35 @@
         }
 
         //
+        // Arithmetic operators
+        //
+
+        // Null if either operand is Null; throws if the result leaves the Int16 range.
+        public static DB2Int16 operator +(DB2Int16 x, DB2Int16 y)
+        {
+            if (!x.m_notNull || !y.m_notNull)
+                return DB2Int16.Null;
+
+            int sum = x.m_value + y.m_value;
+            if (sum < Int16.MinValue || sum > Int16.MaxValue)
+                throw ADP.TraceException(new OverflowException());
+
+            return new DB2Int16((Int16)sum);
+        }
+
+        public static DB2Int16 operator -(DB2Int16 x, DB2Int16 y)
+        {
+            if (!x.m_notNull || !y.m_notNull)
+                return DB2Int16.Null;
+
+            int difference = x.m_value - y.m_value;
+            if (difference < Int16.MinValue || difference > Int16.MaxValue)
+                throw ADP.TraceException(new OverflowException());
+
+            return new DB2Int16((Int16)difference);
+        }
+
+        //
         // Utility methods
         //
 
